When saving, loading or restoring as-found calibration data fails with an exception, the cause is thrown away. Service staff cannot tell a full storage card from a damaged or locked file. Leave diagnostic output naming the operation, role and error, without changing what callers get back.

All three handlers discard the exception they catch. In Save the bare catch turns any failure into false, in Load it turns any failure into null, and in Restore it is empty, so a file that could not be deleted leaves no sign at all. The viewing form falls back to its factory text when Load yields null, so an unreadable record looks just like one that was never taken. The forms that save a record only pass the boolean on.

I want the cause recorded where it is still known, which is inside these handlers. Rethrowing or adding an out parameter would push the matter onto forms that rely on the present contract, so the return values stay and the exception goes to System.Diagnostics.Trace. One private helper keeps the wording the same for all three operations. It takes the role rather than the path, because the role is a parameter in every method and so is in scope in each handler. Trace suits this better than Debug, whose calls vanish from a build without the DEBUG symbol; the release configuration probably defines TRACE, but that has to be checked.

Take Save for CalibrationRole.User when the old file is locked and an IOException is thrown. Today the result is false and nothing else. Afterwards it is still false, and the trace holds "As-found data save failed for role User: " followed by the exception's type, message and stack. Load on malformed JSON still gives null, now with a line that starts "As-found data load failed for role".

Only exceptions are covered. An empty file probably deserializes to null without throwing, so Load returns that result with no trace. The comment on Restore says errors are ignored, which stops being accurate and needs new wording. A test should attach a trace listener, provoke a failure in each operation, and pin both the unchanged outcome and the operation and role in the message; a successful save should write nothing.

@@ -108,8 +108,9 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("save", role, ex);
                 return false;
             }
         }
@@ -135,15 +136,24 @@
                         return result;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("load", role, ex);
                     return null;
                 }
             }
         }
 
         /// <summary>
-        /// Errors while deleting are ignored, so the file may still exist after this returns.
+        /// Diagnostic output only; what the callers get back does not depend on it.
+        /// </summary>
+        private static void TraceFailure(string operation, CalibrationRole role, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("As-found data {0} failed for role {1}: {2}", operation, role, ex));
+        }
+
+        /// <summary>
+        /// Errors while deleting are traced but not raised, so the file may still exist after this returns.
         /// </summary>
         public static void Restore(CalibrationRole role)
         {
@@ -154,7 +164,10 @@
                 {
                     File.Delete(_asFoundDataFileName);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailure("restore", role, ex);
+                }
             }
         }
         #endregion
